Printing fails for XPS files that are marked read-only or still held open by another reader, even though printing only needs to read them. Beyond that, a mistyped path is only reported after the user has picked a printer in the dialog. A missing file should be reported straight away, and any readable file should print. The document should also be released once the job has been submitted.

The constructor builds the PrintDialog and starts with `ret = true`. It then either opens the named queue or falls back to `dlg.ShowDialog()` when `printer` is null. Only after that, inside the `if (ret == true)` block, does it construct the `XpsDocument`, and it does so with `System.IO.FileAccess.ReadWrite`. Printing only reads the package, so asking for write access is wrong. A read-only file, or one another process holds with read sharing only, throws at that point and ends up as "Unable to Print". The document is also never closed. It stays open until the process goes away, even though `PrintDocument` has already written the job out synchronously by then.

The order of the steps causes a second problem. Without a printer argument, the user is shown the dialog first, and only after confirming it does the code learn that the path does not exist. That is a poor experience for a tool that is meant to be hidden apart from the dialog.

I plan to do two things. First, I check `File.Exists(path)` right after `ret` is initialised. A miss writes "File Not Found [path]" and sets `ret` to false. The named-printer branch becomes an `else if`, and the dialog branch is guarded by `ret == true && printer == null`, so a missing file opens neither a queue nor the dialog. The existing `if (ret == true)` block then skips printing. Second, I open the document with `FileAccess.Read` and wrap the paginate-and-print calls in try/finally so `xpsdoc.Close()` always runs. I could instead wrap the whole construction in a `using`, but try/finally matches the explicit try/catch style of the file. I rejected dropping the early check and relying only on the catch around printing, because that still puts the dialog in front of the user for a file that cannot be printed. The header comment says the dialog is the fallback, so it needs a sentence saying a missing file is reported before either path.

The early check does not replace the existing catch. `File.Exists` also returns false for directories and for paths the process cannot query, and those are reported as not found, which is acceptable here. A file that is deleted or corrupted between the check and the open still lands in the existing catch and prints "Unable to Print". The exit path stays the same because `App.Current.Shutdown()` still runs unconditionally after the argument block.

Here are two example runs. With "app.exe missing.xps Job" today, the dialog appears. After the user confirms it, the output is "Unable to Print: [...]", but not with a file-not-found message, because the ReadWrite open creates an empty package at that path instead of failing. With the new code, the output is "File Not Found [missing.xps]" and no dialog appears. With "app.exe doc.xps Job Office", where doc.xps is read-only and Office is a valid queue, today the ReadWrite open throws and the job never prints. With the new code it prints to Office, and the file handle is released before shutdown. A test should pin down three things. A missing path with a printer argument must neither open the queue nor show the dialog. A read-only file must print. Once the job has been submitted, the file must be writable by another process again.

@@ -1,7 +1,8 @@
 /*
  * Prints an XPS file from the command line without showing the window, taking the file path, the
  * print job name and an optional printer as arguments. A named printer that opens is used
- * directly. Otherwise, or if it fails to open, the standard print dialog asks the user. Failures
+ * directly. Otherwise, or if it fails to open, the standard print dialog asks the user. A missing
+ * file is reported before either, without opening a printer or the dialog. Failures
  * are written to the console, and the application shuts down when the constructor ends.
  */
 using System;
@@ -42,7 +43,13 @@
 
                 // Starts true so a valid named printer prints without the dialog.
                 bool? ret = true;
-                if (printer != null)
+                // A missing file fails here, before any printer is opened or the dialog is shown.
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("File Not Found [{0}]", path);
+                    ret = false;
+                }
+                else if (printer != null)
                 {
                     try
                     {
@@ -56,7 +63,7 @@
                     }
                 }
 
-                if (printer == null)
+                if (ret == true && printer == null)
                 {
                     try
                     {
@@ -73,9 +80,17 @@
                 {
                     try
                     {
-                        XpsDocument xpsdoc = new XpsDocument(path, System.IO.FileAccess.ReadWrite);
-                        FixedDocumentSequence seq = xpsdoc.GetFixedDocumentSequence();
-                        dlg.PrintDocument(seq.DocumentPaginator, name);
+                        // Printing only reads the package, so read-only files print as well.
+                        XpsDocument xpsdoc = new XpsDocument(path, System.IO.FileAccess.Read);
+                        try
+                        {
+                            FixedDocumentSequence seq = xpsdoc.GetFixedDocumentSequence();
+                            dlg.PrintDocument(seq.DocumentPaginator, name);
+                        }
+                        finally
+                        {
+                            xpsdoc.Close();
+                        }
                     }
                     catch (Exception e)
                     {
